The migration tests only ever run a single step, although the code is meant to chain step templates. Nothing checks that a file two versions behind passes through both steps in one call, keeps one backup of the original, and reports the rename only once.

Today every migration test writes at most one template. Either a single 2.29→2.30 step succeeds, or the 2.29→2.30 step is missing. The header comment promises "chained XSLT step templates named from-to.xslt", yet no test has a chain that actually completes. A fault in walking from one step to the next would go unnoticed. Examples would be stopping after the first template, or looking up the second one by the wrong source version. The missing-step test only shows that an incomplete chain is refused. It does not show that a complete one is followed.

I want a separate test rather than extra assertions bolted onto the missing-step test. That test is about rollback, and mixing success into it would blur what fails. The new test writes both 2.28-2.29 and 2.29-2.30 into the private templates folder and starts from a file at 2.28. It uses an instance with TemplateLocation and FailOnMissingMigration = true. If the chain is not found, it then throws XsltException instead of passing quietly with only a message. With the chain complete, no exception is expected.

What the test pins down: the final Version is 2.30, OLD-NAME has become LONG-NAME with the text "Long", and no OLD-NAME is left. The .bak equals string.Format(OldDdx, "2.28") character for character, so the backup is the file before the first step and not an intermediate 2.29 state. That is probably how the code works, since the missing-step case leaves no backup at all. The rename message must occur exactly once. Both steps share the same templates, but after the first step there is no OLD-NAME for the second step's template to match. I count matches with Linq, which is already imported. I do not know the exact wording of the completion message for a two-step range, so I only require a message starting with "Migration complete.".

For example, today a 2.28 file with both templates present is not exercised at all. With the new test it must end as Version="2.30" with LONG-NAME, and "OLD-NAME renamed" appears once among the messages. The comment on WriteTemplate should say why the rename fires only in the first step of a chain, since the new test relies on that.

@@ -50,7 +50,8 @@
         }
 
         // A step from one version to the next as DDXUpdate reads it: the sourceversion and version
-        // variables, the xmlns:xsl root attribute, and Version rewritten. It also renames OLD-NAME.
+        // variables, the xmlns:xsl root attribute, and Version rewritten. It also renames OLD-NAME,
+        // so in a chain of such steps only the first one finds it and reports the rename.
         static void WriteTemplate(string folder, string from, string to)
         {
             // The identity template copies every node and attribute. The two more specific
@@ -110,6 +111,30 @@
             Assert.Equal(string.Format(OldDdx, "2.29"), File.ReadAllText(ddx + ".bak"));
             Assert.Contains("OLD-NAME renamed", _messages);
             Assert.Contains("Migration complete. Migrate version 2.29 to version 2.30", _messages);
+        }
+
+        [Fact]
+        public void UpdateDDXFile_ChainsStepsAcrossVersions()
+        {
+            // Two steps, 2.28 -> 2.29 -> 2.30; the file must pass through both in one call.
+            WriteTemplate(_templates, "2.28", "2.29");
+            WriteTemplate(_templates, "2.29", "2.30");
+            string ddx = WriteDdx("2.28");
+
+            // FailOnMissingMigration makes a chain that is not found throw instead of only
+            // reporting through a message.
+            var update = new DDXUpdate("2.30") { TemplateLocation = _templates, FailOnMissingMigration = true };
+            update.UpdateDDXFile(ddx);
+
+            var root = XDocument.Load(ddx).Root;
+            Assert.Equal("2.30", (string)root.Attribute("Version"));
+            Assert.Equal("Long", (string)root.Element("LONG-NAME"));
+            Assert.Null(root.Element("OLD-NAME"));
+            // One backup of the file as it was before the first step, not an intermediate state.
+            Assert.Equal(string.Format(OldDdx, "2.28"), File.ReadAllText(ddx + ".bak"));
+            // Only the first step finds OLD-NAME; the second already sees LONG-NAME.
+            Assert.Equal(1, _messages.Count(m => m == "OLD-NAME renamed"));
+            Assert.Contains(_messages, m => m.StartsWith("Migration complete."));
         }
 
         [Fact]
